The character panel is pinned to the spot it was created at. Nothing can move it afterwards, and its caption is drawn at fixed screen coordinates, so it would drift away from the panel if the panel were ever placed somewhere else. Players should be able to reposition the panel, both directly and by dragging it with the mouse, and the whole panel should move as one: every part and the caption. The caller should also be able to keep the panel inside an area such as the window. A panel created and never moved must look exactly as it does today.

Today the panel's corner is held in `_xPos` and `_yPos`. Those are set once in the constructor and never written again. `DrawObject` hands that pair to every part's `draw` as the offset the part adds to its own coordinates. Most of the panel is therefore already relative to its corner and would follow a new position for free. Nothing can change the position, though. The caption is also the exception: `write` draws "CHARACTER" at 468, 266 no matter where the panel is, and a comment above it says so.

The cause of the missing feature is simply that the class exposes no way to change the two fields. The cause of the caption problem is the hard-coded pair in `write`. The panel is created at 300, 135. So the caption sits 168 to the right of and 131 below the corner, which is the offset I want to keep. With the caption drawn at `_xPos + 168` and `_yPos + 131`, a panel at 300, 135 still puts it at 468, 266, pixel for pixel. Moving the panel to 100, 50 puts it at 268, 181 instead of leaving it stranded at 468, 266. I give the two offsets names, so the arithmetic is not two more magic numbers, and the comment over `write` changes to say the caption now follows the panel.

Direct repositioning is a `MoveTo(x, y)` that writes the two fields, plus a `MoveBy(dx, dy)` that goes through it and a `position` property whose setter also goes through `MoveTo`. Routing every path through one method matters because of clamping. The caller may want the panel kept inside the window, and that rule should apply however the panel is moved. I considered making the fields public or adding separate setters for x and y. Either would let a caller set one coordinate, then the other, with a half-applied position in between, and clamping per coordinate would be scattered. A single method keeps it in one place. The property name follows `mySprite`, which is lower-case; the methods follow `DrawObject`.

Clamping needs the panel's size. The background is built with 424 and 471. The borders are built as width, height, x, y, which their comment confirms ("horizontal lines run 396 pixels from x 16"). So those two numbers are probably the width and height of the background, and the background spans the panel. I lift them into constants and pass the constants to the background, so the clamp and the art cannot drift apart. The bounds are a `System.Drawing.Rectangle`, and an empty rectangle means no limit. That is the default, so existing behaviour is untouched. Setting `bounds` immediately pulls the panel inside, so a caller never sees a panel left outside bounds it has just set.

The clamp is `Max(Left, Min(x, Right - PanelWidth))`, and the same with Top, Bottom and PanelHeight for y. Take bounds of 0, 0, 800, 600. A request for 500, 200 gives `Min(500, 376) = 376` and `Max(0, 376) = 376`, so x becomes 376 and the right edge lands on 800. For y, `Min(200, 129) = 129`, so y becomes 129. A request for -40, -10 comes back as 0, 0. If the bounds are narrower than the panel, `Right - PanelWidth` falls below `Left`, and the outer `Max` pins the panel to the left edge. That is the sensible choice, since the close button sits near the right and the title near the top-left. I use `System.Math` fully qualified because the file has no `using System`, and one call site does not justify an import.

Dragging is the bigger part. The drag has to remember where inside the panel the mouse took hold. Otherwise the first frame would snap the panel's corner under the pointer. `BeginDrag(mousePosition)` stores `mouse - corner` as the grab offset and sets a dragging flag, and `EndDrag()` clears it. While dragging, the new corner is `mouse - grab`. I do not make the class decide which presses start a drag. The title bar's constructor arguments do not plainly give a hit area I could rely on, and the caller already owns the input device and the click handling. So the caller chooses, for example presses on the title strip, and calls in. An `isDragging` getter lets the caller know whether to route a release to `EndDrag`.

Where to apply the drag each frame: `DrawObject` already receives `mousePosition` every frame, so it is the natural place. I apply the move at the very top, before the background is drawn. Every part then gets the same `_xPos` and `_yPos` in that frame and the panel cannot tear. A drag applied halfway through the draw calls would leave the background a frame behind the tabs. Because the drag goes through `MoveTo`, it respects the bounds too.

An example drag: the panel is at 300, 135 and `BeginDrag` is called with the pointer at 350, 140, giving a grab of 50, 5. A later frame with the pointer at 420, 200 moves the corner to 370, 195. The background is drawn at that offset, and the caption lands at 538, 326. Under the present code the same pointer movement changes nothing.

There are edge cases. `EndDrag` without a prior `BeginDrag` just clears a flag that is already false. A second `BeginDrag` during a drag re-grabs at the new point, which is harmless. The mouse position passed to `DrawObject` is probably in the same coordinate space the sprites draw in, since the form passes its pointer there already, but that should be checked when the caller wires up the press. A `Rectangle` with zero size at a non-zero origin is not `IsEmpty`, so it clamps to that point. That is what such a rectangle literally asks for.

Nothing that callers do today changes. The constructor signature, `mySprite`, `DrawObject` and `write` keep their shapes. With no drag begun and no bounds set, the added branch in `DrawObject` never runs, and the caption arithmetic reproduces 468, 266 for the panel at 300, 135. The file's header comment gains a sentence about repositioning, dragging and bounds.

Tests should pin the following. A freshly built panel reports the position it was given. `MoveTo` outside a bounds rectangle lands on the edges computed above. Setting `bounds` pulls an outside panel in at once. Bounds narrower than 424 pin the left edge. A drag keeps the grab point under the pointer across frames and stops when ended. The caption position equals the corner plus 168, 131 before and after a move.

@@ -2,7 +2,9 @@
  * Lays out a fixed-size panel from a background, a title bar, border lines, two rows of tabs and a
  * close button, each placed by coordinates relative to the panel's own position. DrawObject draws
  * the parts in a set order, later ones over earlier ones, and passes that position as the offset
- * every part adds to its own. mySprite must be set before DrawObject or write, since the parts
+ * every part adds to its own. The position can be changed after construction, directly or by
+ * dragging, and the parts and the caption follow it; an optional bounds rectangle keeps the
+ * whole panel inside an area. mySprite must be set before DrawObject or write, since the parts
  * draw through it.
  */
 using System.Drawing;
@@ -14,8 +16,20 @@
 
 namespace WindowsApplication1 {
 	internal class Character {
+		// The panel's size; the background is made this large.
+		private const int PanelWidth = 424;
+		private const int PanelHeight = 471;
+		// The caption's place relative to the panel's corner. A panel at 300, 135 puts it at
+		// 468, 266.
+		private const int CaptionXOffset = 168;
+		private const int CaptionYOffset = 131;
+
 		private int _xPos;
 		private int _yPos;
+		private bool _dragging;
+		private int _grabX;
+		private int _grabY;
+		private System.Drawing.Rectangle _bounds = System.Drawing.Rectangle.Empty;
 		private Microsoft.DirectX.Direct3D.Sprite _mySprite;
 		public Microsoft.DirectX.Direct3D.Sprite mySprite { set{ _mySprite = value;}}
 
@@ -41,7 +55,7 @@
 		public Character(Microsoft.DirectX.Direct3D.Device parentDevice, Microsoft.DirectX.DirectInput.Device parentInputDevice, int xPos, int yPos) {
 			_xPos = xPos;
 			_yPos = yPos;
-			myBackground = new background(424, 471, false, true, 27);
+			myBackground = new background(PanelWidth, PanelHeight, false, true, 27);
 			myTitlebar = new titlebar(250, 87);
 			// The horizontal lines run 396 pixels from x 16 and end on column 411, where myBorder6
 			// stands. The 392-pixel vertical lines from y 66 end on row 457, the lower of the two
@@ -67,8 +81,53 @@
 			myCloseButton = new button("titlebar_X_2", 16, 16, 398, 34, parentInputDevice);
 		}
 		#endregion
+		#region Position
+		public System.Drawing.Point position {
+			get { return new System.Drawing.Point(_xPos, _yPos); }
+			set { MoveTo(value.X, value.Y); }
+		}
+
+		// An empty rectangle means no limit. Setting bounds pulls the panel back inside at once.
+		public System.Drawing.Rectangle bounds {
+			get { return _bounds; }
+			set { _bounds = value; MoveTo(_xPos, _yPos); }
+		}
+
+		public bool isDragging { get { return _dragging; } }
+
+		public void MoveTo(int xPos, int yPos) {
+			if (!_bounds.IsEmpty) {
+				// When the bounds are narrower or shorter than the panel, the left or top edge wins.
+				xPos = System.Math.Max(_bounds.Left, System.Math.Min(xPos, _bounds.Right - PanelWidth));
+				yPos = System.Math.Max(_bounds.Top, System.Math.Min(yPos, _bounds.Bottom - PanelHeight));
+			}
+			_xPos = xPos;
+			_yPos = yPos;
+		}
+
+		public void MoveBy(int dx, int dy) {
+			MoveTo(_xPos + dx, _yPos + dy);
+		}
+
+		// Remembers where inside the panel the mouse took hold, so the panel does not jump to put
+		// its corner under the pointer. The caller decides which presses start a drag.
+		public void BeginDrag(System.Drawing.Point mousePosition) {
+			_grabX = mousePosition.X - _xPos;
+			_grabY = mousePosition.Y - _yPos;
+			_dragging = true;
+		}
+
+		public void EndDrag() {
+			_dragging = false;
+		}
+		#endregion
 		#region DrawObject
 		public void DrawObject(ArtAssets myArtAssets, System.Drawing.Point mousePosition, bool drawTiles){
+			// While a drag is under way the panel follows the pointer, keeping the grab point under
+			// it, before any part is drawn, so all parts move together this frame.
+			if (_dragging) {
+				MoveTo(mousePosition.X - _grabX, mousePosition.Y - _grabY);
+			}
 			myBackground.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
 			myBorder1.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
 			myBorder2.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
@@ -91,9 +150,8 @@
 		#endregion
 		#region write
 		public void write(Microsoft.DirectX.Direct3D.Font thisFont){
-			// The caption uses fixed screen coordinates, not _xPos and _yPos, so it does not
-			// follow the panel.
-			thisFont.DrawText(_mySprite, "CHARACTER", 468, 266 ,System.Drawing.Color.LightGoldenrodYellow);
+			// The caption is placed relative to _xPos and _yPos, so it follows the panel.
+			thisFont.DrawText(_mySprite, "CHARACTER", _xPos + CaptionXOffset, _yPos + CaptionYOffset ,System.Drawing.Color.LightGoldenrodYellow);
 		}
 		#endregion
 	}
